A video view's declared type has five values, and three of them cover both the camera preview and call video. Nothing answers directly whether a view wants one or the other, so comparing values easily misses a view. Make both questions answerable from the type itself.

EnumVidInterfaceType says which video a view shows, but only its summary gives the meaning of the values. Two of them are narrow, vitPreview and vitCall. The other three, vitNone, vitAny and vitBoth, all take in the preview as well as the video of calls, and vitNone does so against what its name suggests. Code that has to pick views for the preview must know this rule and spell it out itself. The main form implements the video view interface, and AppCenter probably selects among such views, though how it does so still has to be checked.

The obvious shortcuts go wrong. For a view of type vitBoth, a plain comparison with vitPreview is false although the view shows the preview. The values are not bit flags either: counted from zero, vitPreview is 1 and vitBoth is 4, so masking one with the other gives 0. With the new methods, vitBoth answers true to both ShowsPreview and ShowsCall, while vitCall answers false to ShowsPreview and true to ShowsCall.

I put the rule in two extension methods next to the enum. Adding members to the view interface would force every implementing form to change and let each answer differently. Renumbering the enum as flags would alter the numeric values and still leave vitNone, as zero, reading as nothing when it means every kind. Extension methods leave the enum members and their order alone, and the summary now points readers to them.

Each method excludes only the one value that rules its video out, which is the shortest true form of the rule. A consequence is that a number outside the enum counts as every kind, the same as vitNone; I accept that, since a view then receives too much rather than silently nothing. A test should pin all five values against both questions, with vitNone the one most worth guarding. No existing caller gets a different result until it chooses to use the methods.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// Which video a view shows: none given (every kind), the local camera preview, the video of calls, any, or both.
+    /// Several values take in the same video: ask ShowsPreview and ShowsCall rather than comparing with one value.
     /// </summary>
     public enum EnumVidInterfaceType
     {
@@ -47,6 +48,24 @@
         vitCall,
         vitAny,
         vitBoth
+    }
+
+    /// <summary>
+    /// Which video a view's type takes in. Only vitPreview and vitCall leave one out.
+    /// </summary>
+    public static class VidInterfaceTypeExtensions
+    {
+        /// <summary>Whether the view shows the local camera preview.</summary>
+        public static bool ShowsPreview(this EnumVidInterfaceType type)
+        {
+            return type != EnumVidInterfaceType.vitCall;
+        }
+
+        /// <summary>Whether the view shows the video of calls.</summary>
+        public static bool ShowsCall(this EnumVidInterfaceType type)
+        {
+            return type != EnumVidInterfaceType.vitPreview;
+        }
     }
 
     /// <summary>
